The data server request builder only works when the configured host URL is the bare root of the RM host. People often have a different address to hand: the data server's WSDL address, its SOAP endpoint or its service folder. Each of these is accepted today, but the service path is put on top of the one already there, so the request goes to an address that does not exist. Accept those addresses as well, whatever their letter case or trailing slashes, and reach the same endpoint and WSDL as the root does. Other host URLs must behave as now.

The builder takes one host URL and derives two addresses from it, the SOAP endpoint and the WSDL URL, by resolving two fixed relative paths against it. FormatRmHostUrl prepares the base by trimming trailing slashes and adding exactly one. That is right for a root such as one ending in /rm, and the comment there spells out that SOAP_ENDPOINT_PATH then resolves to /rm/wsDataServer/IwsDataServer.

The weakness is that nothing checks whether the URL already contains the service path. The address an administrator can open in a browser to prove that the service is up is the WSDL one, so it is probably the one that ends up in a settings field. It is a valid absolute URL, so the Uri constructor accepts it, and the mistake only surfaces later, when a request goes to the wrong place.

Take a URL whose path and query are /rm/wsDataServer/MEX?wsdl. The present code appends a slash, which lands behind the query and leaves the path ending in MEX. Relative resolution drops the query and replaces the last segment, so the endpoint path comes out as /rm/wsDataServer/wsDataServer/IwsDataServer, with the service folder doubled. The WSDL URL gets the same doubled folder.

The SOAP endpoint address fails in a slightly different way. For /rm/wsDataServer/IwsDataServer the slash does land on the path, so everything is kept and the result is /rm/wsDataServer/IwsDataServer/wsDataServer/IwsDataServer. With the new step both inputs are reduced to /rm/ first, and both give /rm/wsDataServer/IwsDataServer for the endpoint and /rm/wsDataServer/MEX?wsdl for the WSDL, exactly what the plain root gives.

I could use a pasted endpoint or WSDL address as it stands and skip the derivation. But each request needs both addresses, and either one alone still leaves the other to be worked out from the root. Reducing every accepted form to the root keeps a single derivation, and the two setters called from WithRMHostUrl go on receiving a base Uri as they do now.

The builder is registered as a transient service behind its interface, so code that resolves it from the container only reaches what that interface offers. A new public method or a settings property on the class would be out of reach there. Widening what the existing host URL accepts needs no new member for callers and no change to the registration.

The tempting shortcut is to work on the raw string and cut off a known ending. That breaks on an intranet machine that is itself called wsDataServer: the text after the scheme's double slash would match, and the host name would be cut away. Looking only at AbsolutePath avoids this, because the host is not part of it. For such a machine with no path, the path is a single slash, trims to nothing, and matches no service path.

AbsolutePath also leaves out the query and the fragment, which settles the odd slash behind ?wsdl without any special handling. An address with ?singleWsdl, or with no query at all, is recognised just the same. Once a service path is found, I clear both query and fragment, since they belong to the document that was pasted and not to the host. The WSDL URL built afterwards always carries the standard ?wsdl, so a ?singleWsdl in the input is not carried over.

The comparison must respect segment boundaries. I therefore look for a slash followed by the service path, so a folder called mywsDataServer is left alone. When there is a match I remove only the service path and keep the slash before it, which means the result already ends the way relative resolution needs: /rm/wsDataServer becomes /rm/, and a service directly under the host becomes a single slash. Case is ignored, because a hand-typed wsdataserver/mex clearly means the same service, and the constants then supply the usual spelling.

For rebuilding the address I prefer UriBuilder to joining strings. It carries over the scheme, port and any user information from the parsed address, and only path, query and fragment are set. The path I hand it comes from AbsolutePath and is already escaped, so a root folder with an encoded space should not be encoded a second time; that is worth a test because it is easy to get wrong.

The recognised paths should come from the same names as the ones being resolved, or the two could drift apart. I split the folder and the metadata path into private constants and compose WSDL_URL_PATH and SOAP_ENDPOINT_PATH from them. Both public constants keep their values, so anything that reads them gets the same text, and ACTION_TEMPLATE is not involved at all.

There is one honest ambiguity. If a site really hosts RM under a root folder named wsDataServer, so that the service sits at /wsDataServer/wsDataServer/IwsDataServer, its root URL is now read as the service folder and shortened. I consider that layout very unlikely compared with a pasted service folder, and the full endpoint address still works for such a site, because only one service path is ever removed. The class comment should state this rule so that nobody is surprised by it.

Everything else passes through untouched. When no service path matches, the method returns the very Uri it was given, so /rm, /rm/ and a bare host resolve as they do today. A relative or malformed URL still throws UriFormatException, because the parsing in FormatRmHostUrl runs first and does not change. A root with an unrelated query also keeps its present behaviour; I see no clear meaning for it and would rather not guess.

Tests should pin that the root, the service folder, the endpoint and the WSDL address all give the same endpoint and WSDL URL, with and without trailing slashes and in mixed case. Beside those I want the negative cases: a host named wsDataServer, a folder that merely ends in that text, and a plain root with an explicit port. One case with the folder doubled should confirm that a single service path is removed. Running a couple of these through different operations is enough, provided each operation sets its addresses through WithRMHostUrl, which is worth confirming while writing them.

@@ -1,6 +1,8 @@
 /*
  * Assembles SOAP requests for the RM data server web service, with one public method per
- * operation. Each method first derives the SOAP endpoint and WSDL URL from the host URL.
+ * operation. Each method first derives the SOAP endpoint and WSDL URL from the host URL, which may
+ * be the root of the RM host or an address of the data server service below it. In the second case
+ * the service path is taken off first, so both forms lead to the same two URLs.
  * CreateOperationElements then sets the SOAPAction and starts two parallel operation elements, and
  * the Add helpers append the same children to both, in call order. _root feeds the real envelope
  * built by the base Build, while _outerXml feeds BuildWithPlaceholders, where the record XML is
@@ -12,15 +14,44 @@
 
 namespace AlraLio.Engine.Rm.RMHost.Builders;
 
+/// <summary>
+/// Builds the SOAP requests of the RM data server web service.
+/// </summary>
+/// <remarks>
+/// The host URL of every input may be given in any of these forms, shown here for a host whose
+/// root is /rm. Letter case of the service path, trailing slashes and the query do not matter.
+/// <list type="bullet">
+/// <item><description>/rm, the root of the host</description></item>
+/// <item><description>/rm/wsDataServer, the service folder</description></item>
+/// <item><description>/rm/wsDataServer/IwsDataServer, the SOAP endpoint</description></item>
+/// <item><description>/rm/wsDataServer/MEX?wsdl, the WSDL address</description></item>
+/// </list>
+/// Only one service path is taken off. A host whose root folder is itself named wsDataServer has
+/// to be given by its full SOAP endpoint or WSDL address.
+/// </remarks>
 public class RMDataServerRequestBuilder : RMRequestBuilder, IRMDataServerRequestBuilder
 {
+    private const string SERVICE_PATH = "wsDataServer";
+    private const string METADATA_PATH = SERVICE_PATH + "/MEX";
+
     /// <summary>
     /// These relative paths are resolved against the host URL after FormatRmHostUrl has given it a
-    /// trailing slash.
+    /// trailing slash and RemoveServicePath has taken off a service path it may already have.
     /// </summary>
-    public const string WSDL_URL_PATH = "wsDataServer/MEX?wsdl";
-    public const string SOAP_ENDPOINT_PATH = "wsDataServer/IwsDataServer";
+    public const string WSDL_URL_PATH = METADATA_PATH + "?wsdl";
+    public const string SOAP_ENDPOINT_PATH = SERVICE_PATH + "/IwsDataServer";
     public const string ACTION_TEMPLATE = "http://www.valrelin.com/IwsDataServer/{0}";
+
+    /// <summary>
+    /// The paths by which a host URL is recognised as an address of the service. They carry no
+    /// query, because they are compared with the path of the URL alone.
+    /// </summary>
+    private static readonly string[] SERVICE_ADDRESS_PATHS =
+    {
+        SOAP_ENDPOINT_PATH,
+        METADATA_PATH,
+        SERVICE_PATH
+    };
     
     public IRMDataServerRequestBuilder GetSchema(RMHostGetSchemaRequestInput input)
     {
@@ -154,7 +185,10 @@
 
     private void WithRMHostUrl(string rmHostUrl)
     {
-        var rmHostFormatedUrl = FormatRmHostUrl(rmHostUrl);
+        // The URL may point at the service instead of the host root, so it is reduced to the root
+        // before the endpoint and the WSDL URL are resolved against it.
+        var rmHostAddress = FormatRmHostUrl(rmHostUrl);
+        var rmHostFormatedUrl = RemoveServicePath(rmHostAddress);
         
         WithSoapEndpoint(rmHostFormatedUrl);
         WithWsdlUrl(rmHostFormatedUrl);
@@ -166,10 +200,44 @@
             // paths instead of replacing the last segment. For a base ending in /rm,
             // SOAP_ENDPOINT_PATH resolves to /rm/wsDataServer/IwsDataServer; without the slash it
             // would resolve to /wsDataServer/IwsDataServer. A relative or malformed URL throws
-            // UriFormatException.
+            // UriFormatException. If the URL has a query, as a WSDL address does, the slash ends
+            // up behind the query; RemoveServicePath drops that query with the service path.
             return new Uri(rmHostUrl.TrimEnd('/') + '/');
     }
     
+    /// <summary>
+    /// Reduces an address of the data server service to the root of its host. Any other address is
+    /// returned as it is.
+    /// </summary>
+    private static Uri RemoveServicePath(Uri rmHostAddress)
+    {
+        // Only the path is examined. The host name must not take part, because a machine may itself
+        // be called wsDataServer, and the query says nothing about where the root is.
+        var path = rmHostAddress.AbsolutePath.TrimEnd('/');
+
+        foreach (var servicePath in SERVICE_ADDRESS_PATHS)
+        {
+            // The leading slash keeps a folder that merely ends in the same text from matching.
+            if (!path.EndsWith("/" + servicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The slash before the service path stays, so the root ends in the one slash that
+            // relative resolution needs: /rm/wsDataServer/MEX becomes /rm/.
+            var rootBuilder = new UriBuilder(rmHostAddress)
+            {
+                Path = path.Substring(0, path.Length - servicePath.Length),
+                Query = string.Empty,
+                Fragment = string.Empty
+            };
+
+            return rootBuilder.Uri;
+        }
+
+        return rmHostAddress;
+    }
+
     private void WithAction(string operation)
     {
         var action = string.Format(ACTION_TEMPLATE, operation);
